On the change-password sheet, finishing the last password field with the keyboard's Done key does not submit anything; the user still has to reach for the submit button. Done there should submit the form whenever the button itself could, so the form can be completed from the keyboard.

Submit is reachable only through SubmitButton, which BindCommand ties to the view model's command. Nothing in the activation block listens for an editor action on ConfirmNewPasswordEditText, so Done gets whatever the platform does by default, normally closing the keyboard. The user has typed everything and then needs a separate tap to send it.

I want Done to behave exactly like that tap, so I route it through SubmitButton.PerformClick rather than executing Submit directly. That leaves BindCommand as the single path to the command. PerformClick does not check whether a view is enabled, so I have to test SubmitButton.Enabled myself. The binding probably keeps that property in step with whether the command can run, which would also stop a second Done while Submit is still executing. The handler uses FromEventPattern and is disposed with d, so reactivation does not leave two of them attached.

With ActionId equal to ImeAction.Done and the button enabled, the present code starts no submission; the new handler sets Handled to true and clicks the button. The existing IsExecuting subscription then hides the keyboard when Submit starts, so claiming the event does not leave it open. With Done and a disabled button, Handled becomes false, nothing is clicked and the platform default still applies. Any other action also gives false. That includes a hardware Enter key, which typically arrives without the Done id, so I leave it as it is.

I request ImeAction.Done explicitly on the last field, because the handler depends on that id. This replaces any IME options the layout sets on that field, so the layout should be checked for flags worth keeping, and the field has to be single-line for the key to appear. The other two fields keep their current key. A UI test should pin down that Done with an enabled button runs Submit once, that Done with a disabled button runs nothing, and that one press still submits once after the sheet is deactivated and activated again.

@@ -3,10 +3,12 @@
  * MyProfileChangePasswordViewModel, and a submit button bound to its Submit command. OnViewCreated
  * creates the view model and sets up all bindings, which exist only while the fragment is
  * activated. The keyboard hides when Submit starts running. The sheet closes when the view model's
- * Login observable emits or Cancel is tapped.
+ * Login observable emits or Cancel is tapped. The keyboard's Done action on the last field acts as
+ * a tap on the submit button while that button is enabled.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using ReactiveUI;
@@ -63,6 +65,9 @@
             // PasswordTransformationMethod instance, so every field starts masked.
             CurrentPasswordEditText.TransformationMethod = NewPasswordEditText.TransformationMethod = ConfirmNewPasswordEditText.TransformationMethod = new Android.Text.Method.PasswordTransformationMethod();
 
+            // The last field asks the keyboard for a Done key, which submits the form (see below).
+            ConfirmNewPasswordEditText.ImeOptions = ImeAction.Done;
+
             // Each subscription is added to d, so all bindings and handlers are dropped on
             // deactivation and set up again on the next activation.
             this.WhenActivated(d =>
@@ -72,6 +77,19 @@
                 this.Bind(ViewModel, vm => vm.ConfirmNewPassword, v => v.ConfirmNewPasswordEditText.Text).DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.Submit, v => v.SubmitButton).DisposeWith (d);
+
+                // Done acts as a tap on the submit button, so Submit runs through the binding
+                // above. PerformClick ignores the enabled state, so it is checked here. When
+                // Handled is false, the platform default applies.
+                Observable.FromEventPattern<TextView.EditorActionEventArgs>(h => ConfirmNewPasswordEditText.EditorAction += h, h => ConfirmNewPasswordEditText.EditorAction -= h).Subscribe(e =>
+                {
+                    e.EventArgs.Handled = e.EventArgs.ActionId == ImeAction.Done && SubmitButton.Enabled;
+
+                    if (e.EventArgs.Handled)
+                    {
+                        SubmitButton.PerformClick();
+                    }
+                }).DisposeWith(d);
 
                 // The Where filter passes only true values, so the keyboard hides when Submit
                 // starts, not when it finishes.
